The crosshair's spread follows the scatter value instantly, so any sudden change, such as the first shot after standing still, makes the cursor images snap between their close and far positions in a single frame. Designers want an optional per-cursor speed that makes the spread glide toward the current scatter. The default should keep today's instant behaviour so existing cursors look unchanged.

Every frame, RefreshScatter reads the scatter delegate and clamps the value to 0..1. It then sets every image's anchoredPosition to a linear blend of closePosition and farPosition. Nothing is remembered between frames. Whatever the delegate returns this frame is exactly where the images sit. If the weapon's scatter jumps, the crosshair jumps with it. That looks harsh for a value that usually changes in steps, for example when firing starts or stops.

I want an opt-in smoothing rate, serialized next to the other tuning fields so it can be set per cursor in the inspector. I'll add a float scatterSpeed, measured in scatter units per second, and keep the currently displayed scatter in a private field. I'm choosing Mathf.MoveTowards over an exponential Lerp. The reason is that scatterSpeed then has a plain meaning: a full swing from 0 to 1 takes 1/scatterSpeed seconds. MoveTowards also reaches the target exactly instead of approaching it forever. It never overshoots either, so the displayed value stays inside 0..1 because the clamped target does. The default of 0 falls back to assigning the clamped value directly, so cursors that never set the field behave exactly as they do now.

The first frame needs care. The stored scatter starts at 0, so a weapon whose resting scatter is 0.5 would visibly slide outward when it first appears. I'll keep a small flag so the first refresh snaps straight to the target, and smoothing only applies after that. If Init is called again with a different scatter delegate, the cursor glides from the old spread to the new one. That is probably what a weapon swap should look like, so I don't reset the flag there. Keeping it untouched also keeps the change to the field block and RefreshScatter. The reload colouring and the world-position tracking are unaffected. The comment in RefreshScatter about 0 and 1 mapping to closePosition and farPosition now describes the settled value rather than every frame, so I'll reword it.

Here is an example with scatterSpeed 2 and a steady 0.02 s frame, where scatter jumps from 0 to 1. Today the images move from closePosition to farPosition on that same frame. With the new setting, the displayed scatter rises by 0.04 per frame, which puts it at 0.04 after one frame and 0.5 after 12.5 frames' worth of time. It reaches 1 after 25 frames, half a second. With scatterSpeed 0 and the same input, the result is identical to today: farPosition immediately.

A test should pin down four things. With scatterSpeed 0, the anchored position equals the blend of the clamped value on every frame. With a positive speed, the first refresh snaps to the target. Later frames move by no more than scatterSpeed times deltaTime and never pass the target. An out-of-range scatter such as 1.5 is still clamped to 1 before smoothing.

@@ -17,6 +17,12 @@
 		[SerializeField] Vector3 closePosition;
 		[SerializeField] Color normalColor;
 		[SerializeField] Color reloadColor;
+		// How fast the displayed scatter follows the delegate, in scatter units per second.
+		// 0 keeps the old behaviour: the spread jumps straight to the current value.
+		[SerializeField] float scatterSpeed = 0f;
+
+		float currentScatter;
+		bool hasScatter = false;
 
 		RectTransform[] imageTransforms;
 		Image[] images;
@@ -79,9 +85,17 @@
 				value = 0;
 			else if (value > 1)
 				value = 1;
-			// Linear blend of the two positions; scatter 0 gives closePosition and 1 gives
-			// farPosition, and every image gets the same anchored position.
-			Vector3 position = closePosition + (farPosition - closePosition) * value;
+			// With a positive scatterSpeed the displayed scatter moves toward the clamped value
+			// by at most scatterSpeed * deltaTime per frame. The first refresh always snaps, so
+			// the crosshair does not slide in from closePosition when it first appears.
+			if (scatterSpeed > 0 && hasScatter)
+				currentScatter = Mathf.MoveTowards(currentScatter, value, scatterSpeed * Time.deltaTime);
+			else
+				currentScatter = value;
+			hasScatter = true;
+			// Linear blend of the two positions; a displayed scatter of 0 gives closePosition and
+			// 1 gives farPosition, and every image gets the same anchored position.
+			Vector3 position = closePosition + (farPosition - closePosition) * currentScatter;
 			for (int i = 0; i < imageTransforms.Length; i++)
 			{
 				imageTransforms[i].anchoredPosition = position;
